Run card offers trust the catalog's numbers blindly. If any card still in the draw has a NaN or infinite selection weight, the weighted draw quietly stops being random and hands out the same card every time. An offer size below one fails later, far from the cause, or yields an offer of the wrong size.

Generating an offer from such a catalog should fail with an InvalidOperationException that states the bad offer size, or names every card with a bad weight, even when the player could take no card. Argument checks still come first, and offers from sound catalogs must not change.

The draw rests on an assumption that nothing in it enforces: that every selection weight is an ordinary number. TrySelectWeighted sums the weights into totalWeight and gives up only when totalWeight <= 0d. A NaN sum is neither below nor equal to zero, so it passes that test as if it were a healthy total, and so does positive infinity. From there the draw carries on with a value that no longer means anything.

The damage shows at the end of the method. The fallback that returns lastParticipant is described as reachable only through rounding, when the remainder fails to drop below zero. A NaN remainder never drops below zero, because every ordered comparison with NaN is false. So the fallback becomes the normal path, and the last participant in catalog order wins whatever the random number was. Nothing throws, and the offer looks valid.

Take three takeable cards with weights 1, NaN and 3, in that order. The sum is NaN, the guard lets it through, the starting point is NaN, and the third card is taken on every seed. With weights 1, infinity and 3 the sum is infinite. Subtracting 1 leaves infinity, and subtracting infinity from infinity gives NaN, so the third card wins again. The card with the infinite weight is not even the one that benefits, which makes this very hard to diagnose from play.

The offer size has a similar hole. The comment above the clamp says the target is at least 1 because candidates is non-empty, but that follows only if the configured size is itself at least 1. With a setting of 0 and five candidates, Math.Min gives 0 and the selection starts with no places at all. With a setting of -1 the clamp keeps -1, and the List constructor throws an ArgumentOutOfRangeException about a capacity, which says nothing about the catalog. An empty offer is something RunCardOffer would reject, as the comment beside the candidates check says, so that failure also surfaces away from its cause.

Both problems are the same kind of fault: the catalog holds a number from which no fair offer can be drawn. I want one check, ValidateCatalog, that runs before any candidate is gathered and covers both. InvalidOperationException suits it better than an argument exception, because the caller of TryGenerate passes nothing wrong; it is the state the generator works from that is unusable.

The obvious alternative is to treat a NaN or infinite weight like zero and leave the card out. I decide against it because it hides the mistake: a card somebody meant to ship would silently never appear. If it were the only card of a type the offer has to contain, the complaint would probably be about the missing type and not about the weight. Zero and finite negative weights are different, since they already have a clear meaning here, namely that the card is not offered, so the check leaves them alone. Negative infinity is not finite, and it is refused along with the others.

Another option is to check once in the constructor. The generator is registered as a singleton, so that would be cheap, but it would turn a bad weight into a failure to build the object graph, and it would assume the catalog never changes afterwards, which I would have to verify first. Checking per call costs one short pass over the catalog for each offer, and offers are made at reward points, not every frame. I accept that cost for the simpler guarantee.

The check looks at every catalog card, not only those the player can take right now. If it covered only the current candidates, a broken weight would surface or stay hidden depending on which cards the player already holds. Looking at all of them makes the failure appear at the first offer. The consequence is that a broken catalog throws even where the method would otherwise return false for want of a takeable card, and callers should know that.

For weights I collect every offending card before throwing, so that one failure lists everything there is to fix. The weight goes into a double and is tested with double.IsNaN and double.IsInfinity, and the message gives each card's id with its value. For the example of 1, NaN and 3 the call now throws and names the second card with NaN beside it. A setting of 0 or -1 throws with that number in the text. The messages are in Russian, matching the class's other exceptions.

Sound catalogs must keep giving exactly the offers they give now, since the same arguments are meant to reproduce the same offer. The check consumes no random numbers and does not touch the candidates, so the sequence of draws cannot shift. It also sits after ValidateInput, so a bad reward ordinal or a mismatched previous offer is still reported first, with its present exception.

RunCardRewardSceneService calls TryGenerate inside a condition and so reacts to a false result; whether it should do anything special with this exception still has to be checked, though letting a configuration error surface is probably right. The catalog may also refuse such values when it is built. Even then, the arithmetic that depends on finite weights lives here, and a guard beside it is reasonable. The comments on the sum, the fallback and the target should say what they now rely on.

Tests should pin down a NaN weight, both infinities, and two bad cards at once with both ids in the message. They should cover an offer size of 0 and of -1, and a broken card that the player cannot take, which must still throw. A catalog with a zero-weight card should keep generating offers without it, and a fixed seed on a sound catalog should keep giving the same cards in the same order.

@@ -24,6 +24,13 @@
             _catalog = catalog ?? throw new ArgumentNullException(nameof(catalog));
         }
 
+        /// <summary>
+        /// Builds the offer for one reward point; returns false when the player can take no card.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The catalog's offer size is below one, a catalog card has a NaN or infinite weight, or a
+        /// guaranteed card type has no candidate.
+        /// </exception>
         public bool TryGenerate(
             uint runSeed,
             int rewardOrdinal,
@@ -38,6 +45,10 @@
                 rerollIndex,
                 in progression,
                 previousOffer);
+
+            // The whole catalog is checked, whatever the player owns, so a broken one fails at the
+            // first offer rather than when the broken card happens to become takeable.
+            ValidateCatalog();
 
             var candidates = BuildApplicableCandidates(in progression);
             // With no takeable card the method returns false and a null offer rather than an empty
@@ -63,7 +74,8 @@
             }
 
             // Never ask for more cards than exist; e.g. a target of 4 with 2 candidates gives an
-            // offer of 2. Candidates is non-empty here, so the target is at least 1.
+            // offer of 2. ValidateCatalog has refused a setting below 1 and candidates is non-empty
+            // here, so the target is at least 1.
             targetCount = Math.Min(targetCount, candidates.Count);
             var selected = new List<RunCardDefinition>(targetCount);
             var selectedIds = new HashSet<RunCardId>();
@@ -244,7 +256,9 @@
                 totalWeight += candidate.SelectionWeight;
             }
 
-            // No participant, or only zero weights, means nothing can be drawn.
+            // No participant, or only zero weights, means nothing can be drawn. ValidateCatalog has
+            // refused non-finite weights, so the sum is finite; a NaN sum would slip past this
+            // test.
             if (totalWeight <= 0d)
             {
                 selected = null!;
@@ -278,8 +292,9 @@
                 }
             }
 
-            // Reached only if rounding keeps the remainder from dropping below zero; the last
-            // participant then takes the pick.
+            // With finite weights this is reached only if rounding keeps the remainder from
+            // dropping below zero; the last participant then takes the pick. A NaN remainder would
+            // end up here on every draw.
             selected = lastParticipant!;
             return selected is not null;
         }
@@ -383,6 +398,44 @@
                 throw new ArgumentException(
                     "Previous offer относится к другой точке Run-выдачи.",
                     nameof(previousOffer));
+            }
+        }
+
+        /// <summary>
+        /// Rejects catalog numbers that no fair draw can be made from: an offer size below one, or
+        /// a card weight that is NaN or infinite. Zero and finite negative weights stay legal and
+        /// only keep a card out of offers.
+        /// </summary>
+        private void ValidateCatalog()
+        {
+            var offerCardCount = _catalog.OfferSettings.OfferCardCount;
+            if (offerCardCount < 1)
+            {
+                throw new InvalidOperationException(
+                    "Размер offer в каталоге Run-карточек должен быть "
+                    + $"не меньше 1, сейчас: {offerCardCount}.");
+            }
+
+            // All broken cards are collected before throwing, so one failure names every weight
+            // that has to be fixed.
+            var invalidCards = new List<string>();
+            for (var index = 0; index < _catalog.Count; index++)
+            {
+                var definition = _catalog.GetAt(index);
+                double weight = definition.SelectionWeight;
+                if (double.IsNaN(weight) || double.IsInfinity(weight))
+                {
+                    invalidCards.Add($"'{definition.Id}' ({weight})");
+                }
+            }
+
+            if (invalidCards.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Вес выбора Run-карточки должен быть конечным числом. "
+                    + "Некорректные карточки: "
+                    + string.Join(", ", invalidCards)
+                    + ".");
             }
         }
 
